Creating a disconnected server info today means handing the full constructor two positional nulls and three empty sequences, just to say that there is no connection. What "disconnected" looks like is therefore a list of placeholder arguments at one call site, not something the class states itself, and the default status code is spelled out twice as well. Please simplify this so that the class defines its own empty state once and a disconnected info needs only a server and a status. Callers must notice nothing: same signatures, values, null handling and exceptions.

CreateDisconnected knows only two things, the server and a status code, yet it calls the seven-parameter constructor. The other five arguments are filler: null for the channel, null for the session client, and an Enumerable.Empty call for each of the devices, supported devices and software. A reader has to match positions to parameters to see that nothing is being said there. The three sequences differ in element type, so the compiler guards their order, but the two nulls carry no such hint.

The underlying cause is that the properties have no default of their own. AllDevices, SupportedDevices and Software are plain get-only properties, so the only way to have them empty is for a caller to pass empties in. The knowledge that an unconnected info has empty lists, and not null ones, belongs to the class but sits in the argument list of one factory method. The Uninitialized field has a smaller form of the same problem: it passes StatusCode.Unavailable to a parameter whose default is already StatusCode.Unavailable.

I want the three list properties to start as empty sequences through initializers, and a private constructor that takes just the server and the Status. CreateDisconnected then passes exactly what it knows. The seven-parameter constructor chains to the private one and sets the remaining five properties, so the server check and the assignments of Server and GrpcStatus exist in one place only. Uninitialized can rely on the default status code.

I considered making the trailing parameters of the public constructor optional, but that changes a public signature and invites half-filled infos from outside. Turning a null list into an empty one inside the constructor would also shorten the factory, but it changes behaviour: the present comment says outright that a null list reaches the consumers, and I do not want a simplification to alter that quietly. Keeping the short constructor private leaves CreateDisconnected as the one public way to ask for this state by name.

The order of construction deserves a check. Property initializers run before any constructor body, then the private constructor verifies the server and stores it with the status, and then the public body assigns the channel, client and sequences. So a public caller that passes null for devices still ends up with AllDevices null, because the assignment overwrites the empty default. A null server still goes through Verifier.VerifyArgumentIsNotNull with the name "server", since the parameter has the same name in the private constructor. For a connected info the empty defaults are set and immediately replaced, which costs next to nothing because Enumerable.Empty does not build a new collection on each call.

Take CreateDisconnected(server, StatusCode.DeadlineExceeded). Under the present lines the result has Channel and SessionClient null, three empty sequences, and a GrpcStatus with code DeadlineExceeded and an empty detail. Under the new lines the nulls come from the unset properties, the sequences from the initializers, and the status from the same new Status(status, string.Empty), so every value matches. For a call to the public constructor with one device in devices and null software, AllDevices is that same sequence object and Software is null, both before and after.

Two comments need care. The one about checking only the server must now say that the check happens in the constructor being chained to. The one about supported devices speaks of "the second constructor", which stops being clear once a third one stands between them, so it should name the constructor by its GrpcServerConnectionInfo parameter. The manager calls CreateDisconnected with a server and StatusCode.Unavailable, and a test builds an info through the long constructor with nulls for channel and client; both forms keep compiling, as neither signature moves.

A test should pin down that a disconnected info has a null Channel and SessionClient, three non-null empty sequences, the requested status code and an empty status message, and that Uninitialized reports Unavailable. A second one should pass distinct sequences to the public constructor and assert with Assert.Same that each lands in its own property, plus a null list that stays null. That last case guards against the new defaults hiding what a caller passed.

@@ -16,7 +16,7 @@
         /// Gets the default value.
         /// </summary>
         public static readonly GrpcDeviceServerInfo Uninitialized =
-            CreateDisconnected(GrpcDeviceServerIdentifier.Default, StatusCode.Unavailable);
+            CreateDisconnected(GrpcDeviceServerIdentifier.Default);
 
         /// <summary>
         /// Creates a GrpcDeviceServerInfo that represents a time when we are not connected to a known server.
@@ -28,14 +28,10 @@
             GrpcDeviceServerIdentifier server,
             StatusCode status = StatusCode.Unavailable)
         {
-            // A disconnected info has no channel or session client, and empty device,
-            // supported-device and software lists, so callers can enumerate them without null
-            // checks.
-            return new GrpcDeviceServerInfo(server, null, null,
-                Enumerable.Empty<DeviceProperties>(),
-                Enumerable.Empty<IDeviceDescriptor>(),
-                Enumerable.Empty<SoftwareProperties>(),
-                new Status(status, string.Empty));
+            // A disconnected info has no channel or session client, and its device,
+            // supported-device and software lists keep their empty defaults, so callers can
+            // enumerate them without null checks.
+            return new GrpcDeviceServerInfo(server, new Status(status, string.Empty));
         }
 
         /// <summary>
@@ -61,22 +57,34 @@
             IEnumerable<IDeviceDescriptor> supportedDevices,
             IEnumerable<SoftwareProperties> software,
             Status grpcStatus)
+        : this(server, grpcStatus)
         {
-            // Only the server is checked; the enumerables and status are stored as given, so a
-            // null list here reaches consumers of AllDevices, SupportedDevices or Software.
-            Verifier.VerifyArgumentIsNotNull(server, nameof(server));
-
-            Server = server;
+            // Only the server is checked, by the constructor called above; the enumerables
+            // replace the empty defaults as given, so a null list here reaches consumers of
+            // AllDevices, SupportedDevices or Software.
             Channel = channel;
             SessionClient = sessionClient;
             // The sequences are kept as passed, not copied, so a lazy or changing source is
             // evaluated each time a consumer enumerates it.
             AllDevices = devices;
             Software = software;
+            // Supported devices come from the caller, not from the connection info; the
+            // constructor taking a GrpcServerConnectionInfo passes them separately for this reason.
+            SupportedDevices = supportedDevices;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GrpcDeviceServerInfo"/> class without a
+        /// connection: no channel, no session client and empty lists.
+        /// </summary>
+        /// <param name="server">The server information.</param>
+        /// <param name="grpcStatus">The current status of client with the device server.</param>
+        private GrpcDeviceServerInfo(GrpcDeviceServerIdentifier server, Status grpcStatus)
+        {
+            Verifier.VerifyArgumentIsNotNull(server, nameof(server));
+
+            Server = server;
             GrpcStatus = grpcStatus;
-            // Supported devices come from the caller, not from the connection info; the second
-            // constructor passes them separately for this reason.
-            SupportedDevices = supportedDevices;
         }
 
         /// <summary>
@@ -115,17 +123,17 @@
         /// <summary>
         /// Gets all the discovered devices.
         /// </summary>
-        public IEnumerable<DeviceProperties> AllDevices { get; }
+        public IEnumerable<DeviceProperties> AllDevices { get; } = Enumerable.Empty<DeviceProperties>();
 
         /// <summary>
         /// Gets a supported list of devices.
         /// </summary>
-        public IEnumerable<IDeviceDescriptor> SupportedDevices { get; }
+        public IEnumerable<IDeviceDescriptor> SupportedDevices { get; } = Enumerable.Empty<IDeviceDescriptor>();
 
         /// <summary>
         /// Gets a supported list of software.
         /// </summary>
-        public IEnumerable<SoftwareProperties> Software { get; }
+        public IEnumerable<SoftwareProperties> Software { get; } = Enumerable.Empty<SoftwareProperties>();
 
         /// <summary>
         /// Gets the grpc status.
